Several natives in the carry, duel, move-network and herb-composite wrappers take a position or vector as three loose floats. A script usually already holds the position as a CitizenFX Vector3, for example one read back from the game. Today it has to split that value into X, Y and Z by hand at every call. That is noisy, and it is easy to pass the components in the wrong order or in the wrong slot among neighbouring floats. The coordinate-taking wrappers should also accept a Vector3 directly. Existing float-based calls must keep working exactly as they do now.

Every wrapper in this partial Lib class is a one-line pass-through to Function.Call. It casts a hash literal and forwards its parameters in declared order. Five of them carry a 3D value as separate floats. SetTaskMoveNetworkSignalVector takes _x, _y, _z. TaskDuel takes _vPosOpponentX, _vPosOpponentY and _vPosOpponentZ, then the heading. TaskPlaceCarriedEntityAtCoord takes _x, _y, _z, then _p5. CreateHerbComposites takes the asset, _x, _y, _z and then _heading. TaskLootNearestEntity takes _x, _y, _z, then an int and a float. The comment on SetTaskMoveNetworkSignalVector already points at the awkward part: a caller holding a vector must split it.

This cost is real because most of these slots sit next to other floats. In TaskDuel the three position floats are followed directly by _fOpponentHead, and there are float parameters _p2 and _p4 earlier in the list. In CreateHerbComposites the z coordinate is followed by _heading. In TaskPlaceCarriedEntityAtCoord it is followed by _p5. Sliding one argument by a position still compiles, because every neighbour is a float, and the game simply receives a wrong coordinate. A Vector3 argument groups the three components into one unit that cannot drift into the heading slot.

I want to add Vector3 overloads next to the float versions rather than change the existing signatures. Callers pass floats today, and those calls must keep compiling and keep reaching the same native with the same values. A positional call such as SetTaskMoveNetworkSignalVector(ped, "name", 1f, 2f, 3f) has five arguments. The new overload takes three, so the old call still binds to the float version. Named-argument calls using _x, _y or _z also only match the float versions, because the new overloads name their vector parameter differently.

The overloads do not call Function.Call themselves. Each one splits the vector and calls its float sibling, for example TaskDuel(..., _vPosOpponent.X, _vPosOpponent.Y, _vPosOpponent.Z, _fOpponentHead, _p10). The file itself warns, on the int-to-int helpers, that methods differing only in a hash literal are easy to copy with the wrong hash. If each overload repeated the literal, there would be two places per native to keep in sync. Delegating keeps exactly one Function.Call per native, so the hash and the argument order live in one spot. The overloads are thin, and the cost is one extra managed call, which is negligible next to a native invocation.

For the type I use CitizenFX.Core.Vector3 instead of a struct of my own. The library already depends on the CitizenFX assembly for CitizenFX.Core.Native. Scripts working with positions already use that Vector3; Lib.GetEntityCoords probably returns one. A new struct would force callers to convert from Vector3 anyway and would defeat the point. So I add using CitizenFX.Core; beside the existing using CitizenFX.Core.Native;. Vector3 exposes X, Y and Z as public float fields, which is all the overloads read.

One thing to be careful about is that import. Any type called Vector3 declared in the RedLib namespace would take precedence over the imported one inside this namespace. The wider library probably has none, but that still has to be checked when building. Function and Hash come from CitizenFX.Core.Native and are probably not also defined at the CitizenFX.Core level. If they were, the existing casts would become ambiguous and the compiler would say so at once.

Take the TaskDuel signature. The new overload is (int _ped, int _p1, float _p2, int _entity, float _p4, int _p5, Vector3 _vPosOpponent, float _fOpponentHead, int _p10). It has nine parameters against the old eleven, so neither overload can shadow the other. The existing remark that an int literal such as 90 converts to 90f for the heading stays true for both. No numeric literal converts to Vector3, so a float-only call can never pick the vector overload by accident.

The header comment makes two claims that the new overloads would break. It says every method is a one-line pass-through to Function.Call, and that each method forwards its own parameters unchanged. The vector overloads do neither. They split a parameter and call another method. I rewrite that paragraph so it says most methods are direct pass-throughs. It will add that the coordinate-taking natives also accept a Vector3, which is split into X, Y and Z in that order before the float version is called. The statement about no fields or shared state remains true, so it stays.

The comment inside SetTaskMoveNetworkSignalVector says a caller holding a vector must split it, which will no longer be true. I change it to say the float form sends the three components in order and that a Vector3 overload does the splitting. I keep the worked example, since it still describes what the native receives. The other float methods' comments describe their own parameter order, and that order does not change, so they stay as they are.

A concrete case under the current lines: a script wanting the vector signal (1, 2, 3) writes SetTaskMoveNetworkSignalVector(ped, "name", 1f, 2f, 3f). Function.Call receives ped, "name", 1, 2, 3. Under the new lines, SetTaskMoveNetworkSignalVector(ped, "name", new Vector3(1f, 2f, 3f)) goes through the float version with _x=1, _y=2, _z=3. The native receives the same five values in the same order. The old spelling is untouched.

A second case is CreateHerbComposites with position (-10.5, 200, 45.25) and heading 90. Today the caller writes CreateHerbComposites(asset, -10.5f, 200f, 45.25f, 90f, g, a, b), where nothing separates 45.25 from 90 except position. With the overload the caller writes CreateHerbComposites(asset, pos, 90f, g, a, b). The native still receives asset, -10.5, 200, 45.25, 90, g, a, b. The overload returns the float version's int unchanged, so the composite id can still feed DeletePatchObjectsFromHerbComposites and GetHerbCompositeNumEntities as before.

For TaskPlaceCarriedEntityAtCoord and TaskLootNearestEntity, the overloads replace _x, _y, _z with one Vector3 and keep the trailing parameters in the same order and types. For the first that is the float _p5 and the int _flags; for the second, the int _p4 and the float _p5. No defaults are introduced and no values are changed or checked, in keeping with the rest of the file. A zero vector or NaN components go through exactly as they would if passed as separate floats. I leave TaskPlaceCarriedEntityOnMount and the other methods without coordinates alone, since they have nothing to group.

There is one side effect outside this file. The wrapper tests enumerate every public static method declared on Lib, so they will probably see five more methods. If a test resolves a method by name alone, overloads could make that lookup ambiguous. If it checks that every non-hands-on method calls Function.Call directly, the delegating overloads may need to be treated as hand-written. Both still have to be checked against the tests.

Tests should pin down two things. Each vector overload must produce the same native call as its float sibling: same hash, same arguments, same order. In particular, X, Y and Z must come out in that order and land before the heading or the trailing parameters, not after. Existing float-based calls must still resolve to the float overloads. A test could record the values passed to the native for both forms, with components chosen to be distinct, such as (1, 2, 3) and the herb example above, so any swap shows up.

@@ -1,11 +1,15 @@
 /*
- * Exposes a set of game natives as static methods on the partial Lib class, each a one-line
- * pass-through to CitizenFX's Function.Call. Every method casts a fixed 64-bit literal to Hash to
- * pick the native, then forwards its own parameters unchanged and in their declared order. Where a
+ * Exposes a set of game natives as static methods on the partial Lib class. Most are one-line
+ * pass-throughs to CitizenFX's Function.Call: they cast a fixed 64-bit literal to Hash to pick the
+ * native, then forward their own parameters unchanged and in their declared order. Where such a
  * method returns something, the generic type argument tells the call layer to read the result as
- * string, int, float, bool or uint. The class here holds no fields or shared state, so the methods
- * can be called in any order. Any ordering or validity rule belongs to the game, not to this code.
+ * string, int, float, bool or uint. Natives that take a position or vector as three floats also
+ * have an overload accepting a Vector3. That overload splits it into X, Y and Z, in that order,
+ * and calls the float version, so each native's hash literal still appears in one Function.Call.
+ * The class here holds no fields or shared state, so the methods can be called in any order. Any
+ * ordering or validity rule belongs to the game, not to this code.
  */
+using CitizenFX.Core;
 using CitizenFX.Core.Native;
 
 namespace RedLib
@@ -88,10 +92,20 @@
         /// </summary>
         public static void SetTaskMoveNetworkSignalVector(int _ped, string _signalName, float _x, float _y, float _z)
         {
-            // The vector is passed as three separate floats rather than a struct, so a caller
-            // holding a vector must split it. For example, (1, 2, 3) is sent as _x=1, _y=2, _z=3
-            // in that order.
+            // The native takes the vector as three separate floats. This form sends them as
+            // given, and the Vector3 overload below does the splitting for callers holding a
+            // vector. For example, (1, 2, 3) is sent as _x=1, _y=2, _z=3 in that order.
             Function.Call((Hash)0x4662BFE01938D98D, _ped, _signalName, _x, _y, _z);
+        }
+
+        /// <summary>
+        /// Hash: 0x4662BFE01938D98D
+        /// </summary>
+        public static void SetTaskMoveNetworkSignalVector(int _ped, string _signalName, Vector3 _value)
+        {
+            // Splits the vector into X, Y and Z and hands them to the float version, so the
+            // native is still reached through a single Function.Call with one hash literal.
+            SetTaskMoveNetworkSignalVector(_ped, _signalName, _value.X, _value.Y, _value.Z);
         }
 
         /// <summary>
@@ -291,6 +305,16 @@
         }
 
         /// <summary>
+        /// Hash: 0x5D5B0D5BC3626E5A
+        /// </summary>
+        public static void TaskDuel(int _ped, int _p1, float _p2, int _entity, float _p4, int _p5, Vector3 _vPosOpponent, float _fOpponentHead, int _p10)
+        {
+            // The opponent position is taken as one Vector3 and split into the three floats the
+            // float version expects, ahead of the heading. Every other argument keeps its place.
+            TaskDuel(_ped, _p1, _p2, _entity, _p4, _p5, _vPosOpponent.X, _vPosOpponent.Y, _vPosOpponent.Z, _fOpponentHead, _p10);
+        }
+
+        /// <summary>
         /// Hash: 0x908BB14BCE85C80E
         /// </summary>
         public static int Hash_0x908bb14bce85c80e(int _p0)
@@ -406,6 +430,16 @@
         }
 
         /// <summary>
+        /// Hash: 0xC7F0B43DCDC57E3D
+        /// </summary>
+        public static void TaskPlaceCarriedEntityAtCoord(int _ped, int _entity, Vector3 _coords, float _p5, int _flags)
+        {
+            // The target point is split into X, Y and Z for the float version. _p5 and the flags
+            // follow it in the same order as there.
+            TaskPlaceCarriedEntityAtCoord(_ped, _entity, _coords.X, _coords.Y, _coords.Z, _p5, _flags);
+        }
+
+        /// <summary>
         /// Hash: 0x6D3D87C57B3D52C7
         /// </summary>
         public static void TaskPlaceCarriedEntityOnMount(int _ped, int _entity, int _mount, float _p3)
@@ -533,6 +567,16 @@
         }
 
         /// <summary>
+        /// Hash: 0x5B4BBE80AD5972DC
+        /// </summary>
+        public static int CreateHerbComposites(uint _asset, Vector3 _position, float _heading, int _groundSetting, int _p6, int _p7)
+        {
+            // The position is split into X, Y and Z ahead of the heading, and the float version's
+            // composite id is returned unchanged.
+            return CreateHerbComposites(_asset, _position.X, _position.Y, _position.Z, _heading, _groundSetting, _p6, _p7);
+        }
+
+        /// <summary>
         /// Hash: 0x5758B1EE0C3FD4AC
         /// </summary>
         public static void DeletePatchObjectsFromHerbComposites(int _compositeId, bool _p1)
@@ -580,6 +624,16 @@
         {
             // The point is sent as three floats, then one int and one float, in that order.
             Function.Call((Hash)0xCF1501CBC4059412, _ped, _x, _y, _z, _p4, _p5);
+        }
+
+        /// <summary>
+        /// Hash: 0xCF1501CBC4059412
+        /// </summary>
+        public static void TaskLootNearestEntity(int _ped, Vector3 _position, int _p4, float _p5)
+        {
+            // The point is split into X, Y and Z for the float version, followed by the int and
+            // the float in their usual order.
+            TaskLootNearestEntity(_ped, _position.X, _position.Y, _position.Z, _p4, _p5);
         }
 
         /// <summary>
